The loop cameras in the camera animation always run in the array order set in the inspector, and then jump from the last one straight back to the first. On a screen that stays open for a while, this soon looks mechanical, and cameras laid out along a path cut abruptly at the wrap.

Let a designer choose, per animation, how the loop cameras are ordered: as today, back and forth, or in a random order that changes on every pass. Back and forth must not run the turning camera twice in a row. Existing scenes must play exactly as before, and the reported duration must not change.

The loop section of AnimationCoroutine has one behaviour. It builds an enumerator with UpdateCameras(loopCameras), yields it, and does the same again for as long as the array has entries. UpdateCameras walks the array it is given from index 0 upwards, so every pass is the same sequence. The only control a designer has today is the contents of the two serialized arrays, and no arrangement of a finite array gives an order that varies between passes.

With three loop cameras A, B and C, the present lines give A B C A B C without end. If the cameras sit along a path, the step from C to A is the one that stands out. Listing the array as A B C B gives a back and forth movement by hand, but then the duplicate has to be maintained with the array, and the value GetDuration is documented to give would count B twice. A random order cannot be written down by hand at all.

I want this to be a choice of order and not a pair of booleans. Back and forth and random exclude each other, and two flags would allow a combination with no sensible meaning. A private nested enum with three values fits, shown in the inspector as one serialized field next to loopCameras. Its first value is the present order, and I also initialise the field to it, so an animation that was saved without the field keeps running its loop cameras in array order.

The loop itself barely has to change. UpdateCameras already takes an array, so the coroutine can ask for the array that belongs to the current pass and hand that over. The focusing and waiting stay in one place, and the intro call keeps its own argument. The alternative is to teach UpdateCameras about directions and random indices, but the intro presumably goes through the same method and must stay in order, so I prefer to keep that knowledge out of it.

For back and forth I count passes. Pass 0 returns loopCameras as it is. Each later pass leaves out the camera at the turning point, because that one has just run. With A B C, pass 1 gives B A and pass 2 gives B C, so the viewer sees A B C B A B C. Simply reversing the whole array on every second pass would give A B C C B A, which holds C and later A for double their time and refocuses them in between. That is the flaw the task rules out.

For the random order I shuffle a clone of loopCameras on every pass. Shuffling the serialized array in place would be shorter, but it would overwrite the order the designer set for as long as the component lives, and anything else that reads the array would see it scrambled. A clone of a handful of references once per pass costs very little, and passes are normally seconds apart.

A plain shuffle has a weakness at the seam between passes: B C A followed by A C B runs A twice in a row. So after shuffling I compare the first entry with currentCamera and, if they match, swap it with a randomly chosen later entry. In that example A moves to one of the other two positions and the pass opens with C or B. This makes the orders slightly uneven in probability, which nobody will notice on screen, whereas a camera that restarts itself is easy to notice.

That comparison relies on currentCamera still holding the camera that ran last when the next pass is prepared. The comment above the loop says it is reset only when there are no loop cameras, which supports this, and UpdateCameras most likely sets it for each camera it runs. The array for a pass is built before the new enumerator takes its first step, so the value belongs to the previous pass. On the first pass it is probably the last intro camera, and avoiding a repeat of that one is equally welcome.

Small arrays need a look. The single camera branch comes before the loop and holds its camera for good, so the pass code always works with at least two entries. I extend the comment there, because the swap picks an index from 1 up to the length and depends on it. With exactly two cameras, back and forth gives A B, then A, then B, which looks the same as today. The random order can then only vary the start, since avoiding a repeat forces the two to alternate. Both results are right, if unexciting. If a designer lists the same camera twice, two equal entries can still land next to each other, and I accept that.

GetDuration keeps its value. Its summary speaks of the length of one pass, and that wording becomes loose once later back and forth passes are shorter than the first. With three loop cameras of 2 seconds each and no intro, the first pass lasts about 6 seconds and the following ones about 4. I reword the summary to say that it counts the intros plus every loop camera once, whatever the order. The worked example of 5.5 seconds remains correct.

The header comment also needs a sentence, since it says that the loop cameras run repeatedly and a reader would assume array order. Nothing public changes: the new type, the field and the helper methods are all private, so code that focuses this object or asks for its duration compiles as before.

A play mode test should pin down the sequence of focused cameras for each order. With A B C, the default must give A B C A B C, and back and forth must give A B C B A B C. For the random order, I would check over many passes that each pass contains every camera once, that no camera follows itself across a seam, and that the serialized array keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Plays a sequence of child transition focuses on the owning player's camera. Each intro camera
  * runs once in order, then the loop cameras run repeatedly, each held for its own GetDuration.
+ * The loop order setting decides whether the loop cameras repeat in array order, run back and
+ * forth, or are shuffled anew on every pass.
  * Focusing this object restarts the coroutine and locks the FOV at its default. Unfocusing stops
  * the coroutine, releases the active child and restores the saved FOV. UpdateCamera is empty
  * because the active child drives the camera.
@@ -10,8 +12,20 @@
 
 public class CameraFocusAnimation : CameraFocusTransition
 {
+    private enum LoopOrder
+    {
+        // Array order on every pass
+        Sequential,
+        // Array order and reverse order in turn, without repeating the camera at the turning point
+        PingPong,
+        // A new random order on every pass
+        Shuffle
+    }
+
     [SerializeField] private CameraFocusTransition[] introCameras;
     [SerializeField] private CameraFocusTransition[] loopCameras;
+    [Tooltip("Order in which the loop cameras run. The intro cameras always run in array order.")]
+    [SerializeField] private LoopOrder loopOrder = LoopOrder.Sequential;
     
     private Coroutine animationCoroutine;
     private CameraFocusTransition currentCamera;
@@ -75,7 +89,8 @@
         if (loopCameras.Length > 0)
         {
             // A single loop camera is focused once and held indefinitely, instead of being
-            // refocused every cycle.
+            // refocused every cycle. The passes further down therefore always have at least two
+            // cameras to order.
             if (loopCameras.Length == 1)
             {
                 currentCamera = loopCameras[0];
@@ -88,15 +103,73 @@
 
             // The array length never changes here, so this repeats until the coroutine is stopped.
             // currentCamera is reset below only when there are no loop cameras.
+            int pass = 0;
             do
             {
-                IEnumerator loopEnumerator = UpdateCameras(loopCameras);
+                IEnumerator loopEnumerator = UpdateCameras(GetPassCameras(pass));
+                pass++;
                 yield return loopEnumerator;
             } 
             while (loopCameras.Length > 0);
         }
 
         currentCamera = null;
+    }
+
+    // Returns the loop cameras in the order in which the given pass runs them. Passes count from 0.
+    private CameraFocusTransition[] GetPassCameras(int pass)
+    {
+        switch (loopOrder)
+        {
+            case LoopOrder.PingPong:
+                return GetPingPongCameras(pass);
+            case LoopOrder.Shuffle:
+                return GetShuffledCameras();
+            default:
+                return loopCameras;
+        }
+    }
+
+    private CameraFocusTransition[] GetPingPongCameras(int pass)
+    {
+        if (pass == 0)
+        {
+            return loopCameras;
+        }
+
+        // Later passes leave out the camera at the turning point, because it has just run.
+        // Cameras A B C give the passes A B C, B A, B C, B A and so on.
+        CameraFocusTransition[] cameras = new CameraFocusTransition[loopCameras.Length - 1];
+        bool backwards = pass % 2 == 1;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i] = backwards ? loopCameras[cameras.Length - 1 - i] : loopCameras[i + 1];
+        }
+        return cameras;
+    }
+
+    private CameraFocusTransition[] GetShuffledCameras()
+    {
+        // Shuffle a copy, so that the order set in the inspector is kept
+        CameraFocusTransition[] cameras = (CameraFocusTransition[])loopCameras.Clone();
+        for (int i = cameras.Length - 1; i > 0; i--)
+        {
+            SwapCameras(cameras, i, Random.Range(0, i + 1));
+        }
+
+        // currentCamera is still the camera that ran last. Do not open the new pass with it.
+        if (cameras[0] == currentCamera)
+        {
+            SwapCameras(cameras, 0, Random.Range(1, cameras.Length));
+        }
+        return cameras;
+    }
+
+    private static void SwapCameras(CameraFocusTransition[] cameras, int first, int second)
+    {
+        CameraFocusTransition swapped = cameras[first];
+        cameras[first] = cameras[second];
+        cameras[second] = swapped;
     }
 
     private IEnumerator UpdateCameras(CameraFocusTransition[] cameras)
@@ -120,8 +193,8 @@
     }
 
     /// <summary>
-    /// Gives the length of one pass: intros of 1.5 and loops of 2 and 2 add up to 5.5 seconds, even
-    /// though the loop repeats.
+    /// Gives the length of the intros plus every loop camera once: intros of 1.5 and loops of 2 and
+    /// 2 add up to 5.5 seconds, even though the loop repeats, and whatever the loop order is.
     /// </summary>
     public override float GetDuration()
     {
